Minimap and tactical-map icons settle whose side a helicopter is on once, when it appears, and never look again. If the local player's team changes while helicopters are in the air, the icons mislead: a new teammate keeps enemy colours, a former teammate keeps friendly ones, and the player's own helicopter can vanish from both maps as though it were an undetected enemy. Icon colours, name colour and the own-helicopter cross should always match the current local team, and the player's own helicopter should stay visible whatever that team is. Nothing should look different while the team stays the same.

The trouble starts in OnHelicopterWasAdded. It compares PlayerData.CurrentTeam with the reported team at the moment the helicopter arrives, writes the resulting colours straight into the minimap image, the tactical image and the name text, and switches the cross on or off. Those values are a snapshot: the per-frame code that starts with the IsVisible check moves, rotates, shows and hides the icons, but has no step that looks at colours.

IsVisible, on the other hand, reads PlayerData.CurrentTeam live on every call. So the two halves of the same question, whose side this helicopter is on, are answered at different times. While the local team never changes they agree. As soon as it changes, or if a helicopter is announced before the local team has its final value, they drift apart and nothing brings them back together.

The player's own helicopter suffers most. It arrives with the team EnhancedNationTeam.Player, and the tactical branch overwrites that with PlayerData.CurrentTeam so that IsVisible will treat it as friendly. The comment there says the helicopter is therefore never hidden, which only holds while the current team stays what it was. The overwrite also throws away the one piece of information that identifies the helicopter as the player's own.

Take two teams, A and B. The player is on A, and their own helicopter arrives as Player. Today the icon gets PlayerColor, the cross is shown and the stored Team is A. The local team then becomes B. IsVisible evaluates A == B, which is false, and falls through to the sky scanner's CheckEnemyHelicopterVisibility. Unless the scanner reports it, the player's own helicopter disappears from both maps. With the reported team kept, the stored Team is Player, the own-helicopter test succeeds, and the icon stays up under B just as it did under A.

The second example is an ordinary helicopter of team B that arrives while the player is on A. It gets EnemyColor on both images and on the name. After the player moves to B, IsVisible returns true through B == B, so the icon is permanently on display and permanently in EnemyColor: a teammate drawn as an enemy. Under the new lines the first Update after the switch finds that the icon was coloured for A while the current team is B, and repaints both images and the name in FriendColor. A helicopter of team A goes the other way, from FriendColor to EnemyColor, and is hidden whenever the scanner does not detect it.

The fix has two parts. First, the icon data keeps the team exactly as reported, and IsVisible gains an explicit case for EnhancedNationTeam.Player. That states the actual rule, that the player's own helicopter is always visible, instead of reaching it through a substituted value that goes out of date. Second, the colouring moves into one method, ApplyTeamColors, which takes the icon data and a local team and can be run again whenever the answer may have changed.

For that to work the icon data has to hold on to what is being coloured: the two images, the name text and the cross object. OnHelicopterWasAdded already looks all of these up, so they are simply stored alongside the transforms and animators. Looking them up again by child name at each repaint would also work, but it would repeat string lookups for components that are already in hand.

When to repaint is the next question. An event raised on a team change would be the tidy answer, but I know of no such notification in the lines I am working with, and introducing one would reach well beyond this component. Update already visits every icon each frame and already reads the current team through IsVisible, so one more comparison per icon costs practically nothing. The repaint itself only happens when that comparison finds a difference.

I record the team the colours were chosen for on each icon, in ColoredForTeam, and not once for the whole component. The loop can leave early through the return just above the visibility check, when it meets a destroyed helicopter. A single shared marker could then be marked as up to date while some icons had not been reached, and those would keep the wrong colours. With a marker per icon, whatever is skipped in one frame is still recognisably stale in the next.

The repaint goes before the visibility branch, so it covers hidden icons as well. An enemy that is undetected at the moment of the switch is given its new colours while inactive, and is already right when it is next shown. Setting a colour or toggling the cross on an inactive icon is harmless, and writing to fields of the icon data does not alter the dictionary, so the enumeration remains valid.

The order of the checks has to survive the move. At present the comparison with the current team comes before the Player test in both colour blocks, so if the current team is itself Player, a helicopter reported as Player is drawn as a friend with the cross off. I keep that order. I also keep the detail that the name of the player's own helicopter uses FriendColor while its images use PlayerColor. The two blocks choose the same image colour in every case, so merging them into one decision loses nothing.

The initial colouring runs through the same method, just before the entry goes into the dictionary. A new icon is therefore fully coloured on arrival, as it is now, and does not wait for the next Update. That matters because the icons are spawned from prefabs and probably reused from a pool: each branch must settle both images, the name and the cross, so nothing from a previous helicopter shows through. Choosing values first and assigning them once at the end makes that easy to see.

There is one limit to accept. If this component is disabled while the team changes, the icons keep their old colours until Update runs again, because that is where the difference is noticed. Positions and visibility are refreshed in the same loop, so colours become no staler than the rest. The comment at the top of the file describes how colours are chosen, and should now say that they follow changes of the local team.

A test should pin down the transitions more than the first colouring. Add a helicopter of B while the local team is A, switch to B, run one Update, and expect FriendColor on both images and the name. Add one of A and expect EnemyColor after the same switch. Add one reported as Player, switch with the scanner reporting nothing, and expect it active on both maps with PlayerColor and the cross still on. Finally, switch back to A and expect the first colours again, which shows that the reported team is never overwritten.

@@ -3,8 +3,9 @@
  * by the helicopter's transform and created or released in response to battlefield notifications.
  * Every frame, Update moves and rotates both icons to the helicopter's projected position, or
  * hides them while the helicopter is not visible to the local team. Icon colours depend on whether
- * the helicopter is on the local team, is the player's own, or is an enemy. Radio chatter fires an
- * animator trigger on both icons. The subscriptions made in Awake are removed in OnDestroy.
+ * the helicopter is on the local team, is the player's own, or is an enemy, and are chosen again
+ * when the local team changes. Radio chatter fires an animator trigger on both icons. The
+ * subscriptions made in Awake are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using CombatHelicopters.Common;
@@ -95,6 +96,14 @@
                 return;
             }
 
+            // The local team can change while helicopters are in the air. Hidden icons are
+            // recoloured too, so they are already correct when they are next shown.
+            EnhancedNationTeam localTeam = PlayerData.CurrentTeam;
+            if (pair.Value.ColoredForTeam != localTeam)
+            {
+                ApplyTeamColors(pair.Value, localTeam);
+            }
+
             if (pair.Value.IsVisible(helicopter))
             {
                 RectTransform iconT = pair.Value.Transform;
@@ -141,21 +150,6 @@
         RectTransform t = iconObject.GetComponent<RectTransform>();
         Image image = iconObject.GetComponent<Image>();
 
-        // The local-team check runs before the Player check, so a team equal to the current team
-        // is always coloured as a friend.
-        if (PlayerData.CurrentTeam == team)
-        {
-            image.color = FriendColor;
-        }
-        else if (team == EnhancedNationTeam.Player)
-        {
-            image.color = PlayerColor;
-        }
-        else
-        {
-            image.color = EnemyColor;
-        }
-
         // Tactical map.
         GameObject bigIcon = BigIconPrefab.Spawn(BigIconsParent);
 
@@ -167,28 +161,6 @@
 
         Transform crossT = bigIcon.transform.Find("OwnCross");
 
-        if (PlayerData.CurrentTeam == team)
-        {
-            bigImage.color = FriendColor;
-            text.color = FriendColor;
-            crossT.gameObject.SetActive(false);
-        }
-        else if (team == EnhancedNationTeam.Player)
-        {
-            bigImage.color = PlayerColor;
-            text.color = FriendColor;
-            // Storing the player's helicopter under the current team makes IsVisible treat it as
-            // friendly, so it is never hidden.
-            team = PlayerData.CurrentTeam;
-            crossT.gameObject.SetActive(true);
-        }
-        else
-        {
-            bigImage.color = EnemyColor;
-            text.color = EnemyColor;
-            crossT.gameObject.SetActive(false);
-        }
-
         text.text = helicopter.GetPlayerName();
 
         var bigT = bigIcon.GetComponent<RectTransform>();
@@ -199,11 +171,18 @@
             Transform = t,
             BigTransform = bigT,
             BigRotationRoot = rotationRoot,
+            MinimapImage = image,
+            TacticalImage = bigImage,
+            NameText = text,
+            OwnCross = crossT.gameObject,
             Team = team,
             MinimapAnimator = t.GetComponent<Animator>(),
             TacticalAnimator = bigT.GetComponentInChildren<Animator>()
         };
 
+        // Icons are coloured right away instead of waiting for the next Update.
+        ApplyTeamColors(data, PlayerData.CurrentTeam);
+
         _icons.Add(helicopterTransform, data);
     }
 
@@ -221,6 +200,43 @@
         {
             Debug.LogErrorFormat($"{nameof(MapHUDHelicopters)}.{nameof(OnHelicopterWasDeleted)}: helicopter {{0}} not found", helicopterTransform.name);
         }
+    }
+
+    /// <summary>
+    /// Colours both icons of one helicopter as seen by the given local team, and remembers that
+    /// team so Update can tell when the colours are out of date.
+    /// </summary>
+    private void ApplyTeamColors(HelicopterIconData data, EnhancedNationTeam localTeam)
+    {
+        Color iconColor;
+        Color nameColor;
+        bool showOwnCross = false;
+
+        // The local-team check runs before the Player check, so a team equal to the local team
+        // is always coloured as a friend.
+        if (localTeam == data.Team)
+        {
+            iconColor = FriendColor;
+            nameColor = FriendColor;
+        }
+        else if (data.Team == EnhancedNationTeam.Player)
+        {
+            // Only the images use the player colour; the name is written like a friend's.
+            iconColor = PlayerColor;
+            nameColor = FriendColor;
+            showOwnCross = true;
+        }
+        else
+        {
+            iconColor = EnemyColor;
+            nameColor = EnemyColor;
+        }
+
+        data.MinimapImage.color = iconColor;
+        data.TacticalImage.color = iconColor;
+        data.NameText.color = nameColor;
+        data.OwnCross.SetActive(showOwnCross);
+        data.ColoredForTeam = localTeam;
     }
 
     /// <summary>
@@ -251,15 +267,32 @@
         public RectTransform BigRotationRoot;
         public Animator MinimapAnimator;
         public Animator TacticalAnimator;
+        public Image MinimapImage;
+        public Image TacticalImage;
+        public TextMeshProUGUI NameText;
+        public GameObject OwnCross;
+
+        /// <summary>
+        /// The team as reported when the helicopter was added; the player's own helicopter keeps
+        /// the value Player.
+        /// </summary>
         public EnhancedNationTeam Team;
 
         /// <summary>
-        /// Icons on the local team are always visible; any other icon is shown only when the
-        /// match's sky scanner reports that helicopter as detected.
+        /// The local team for which the current colours were chosen.
+        /// </summary>
+        public EnhancedNationTeam ColoredForTeam;
+
+        /// <summary>
+        /// Icons on the local team and the player's own icon are always visible; any other icon is
+        /// shown only when the match's sky scanner reports that helicopter as detected.
         /// </summary>
         public bool IsVisible(Transform helicopterTransform)
         {
-            return Team == PlayerData.CurrentTeam || JEMSingletonBehaviour<MatchLogic>.GetInstance().SkyScanner.CheckEnemyHelicopterVisibility(helicopterTransform);
+            if (Team == PlayerData.CurrentTeam || Team == EnhancedNationTeam.Player)
+                return true;
+
+            return JEMSingletonBehaviour<MatchLogic>.GetInstance().SkyScanner.CheckEnemyHelicopterVisibility(helicopterTransform);
         }
     }
 }
